When a game test fails in the harness, the message says almost nothing. A wait ends in "timed out" without saying for what, and an exception the game throws meanwhile is hidden behind that timeout. Reading a missing text gives a bare null reference. A game server that dies before listening goes unnoticed and is never replaced. Failures should come as soon as they are known and tell the cause, the scene, the server's state and recent output (errors included, instead of on the console), and the reachable texts and buttons. Existing calls and checks must hold.

The helpers that drive the game are where nearly every test failure surfaces, so their messages decide how long a failure takes to understand. Today RunUntil fails with the two words "timed out", Click with "no " and the path, and TextAt with whatever a null dereference produces. None of them says what the game was showing at that moment, and that is the first thing I want to know.

The worst case is in RunUntil. It looks at Engine.Exceptions only after the loop, once the condition has become true. If the game throws on the frame that should have satisfied the condition, the condition never holds, the loop steps on until the limit, and the failure is the time assertion. The exception is sitting in Engine.Exceptions and is never mentioned.

Take a wait on `() => loaded` with the default of 20 seconds, where a callback throws on the third step and loaded stays false. The present lines keep stepping for 20 seconds and report "timed out". With the exceptions examined on each turn of the loop, the same wait ends at the next turn and reports "the game threw while waiting for () => loaded:" followed by the exception itself.

Failing earlier does not make the check stricter in any case I care about. A recorded exception already fails the wait at the end, so a wait that passes today has an empty collection when it finishes. The only difference would be a collection that is emptied halfway through a wait, which is improbable since that would defeat the final assertion too. I keep the check after the loop as well, because the last step can both throw and satisfy the condition.

For the timeout I need to name what was awaited. Asking each caller for a description would mean touching every test, and descriptions drift away from the conditions they describe. CallerArgumentExpression lets the compiler hand over the source text of the condition through an optional last parameter, so calls that pass only a condition, or a condition and seconds, compile as they are. A wait for the main menu scene then quotes its own lambda in the failure.

The remaining context is the same for every kind of failure, so one Check method should gather it: the scene, the server, and the active objects that carry a Text or a Button, each with its path and, for a text, its content. I restrict the list to those two components because they are what Click and TextAt can use; listing every transform would probably bury the useful lines. It is collected only when the check fails, so a wait that checks on every frame pays just for a short string.

Engine.Exceptions is only ever handed to Assert.Empty here, so I do not want to assume its element type. Walking it as objects and joining their text works for exceptions and for strings alike, and an empty result means that nothing was thrown. It also prints each entry in full, which matters when the stack trace is the clue.

Find has to keep returning null for a missing object: a level test asserts exactly that for a button which should be absent. So the demand that an object exist goes into a separate Require, used by Click and TextAt. Take TextAt("coinsText") on a screen without that object. At present it dereferences null; afterwards it fails with "no coinsText" and the paths that are there, so a renamed object or a wrong screen is obvious from the message.

An object can also be present without the component. Click calls Press on the result of GetComponent directly, and TextAt reads text from it in the same way, so a path that ends at a container gives another null reference. Both deserve their own wording, "no Button on" and "no Text on", since the remedy differs from that for a missing object.

The server has the same problem in a quieter form. Start reads lines until one begins with "listening" or until the stream ends, and treats both outcomes alike. If the server library is not built, dotnet prints its complaint and exits, ReadLine returns null, and Start returns as though all were well. Worse, process is then set, so every later Start returns at its first check until something calls Stop, and the online tests before that fail one after another in waits that blame the game.

I therefore separate the two outcomes. A line that begins with "listening" means success; the end of the output without one fails the test with what the server wrote. Before failing I call Stop, so that process does not keep pointing at a dead server and the next Start tries again. The first check also has to ask HasExited, so that a server which crashed between two tests is replaced rather than trusted.

To have the server's words available later I must keep reading after "listening". The present loop stops there and leaves the redirected pipe unread, which could in principle also block a talkative server. Reading synchronously and then switching to events on the same stream is not allowed by Process, so the output events are used from the beginning, with a ManualResetEventSlim to wait on. Standard error is redirected too, because that is where a crash is explained; the consequence is that it no longer appears on the console. I assign the process field only after the launch succeeds, so a launch that throws leaves nothing behind.

The event handlers run on other threads, so the queue of recent lines is guarded by a lock, and it is bounded at 30 lines to keep a failure readable. The queue is cleared at each start, after Stop has dealt with any predecessor, so old lines are not attributed to a new server. This relies on Stop waiting for the process to finish and accepting one that has already exited; both have to be checked on the runtime in use. The wait for the server keeps no time limit, as now, since a slow machine should not fail for being slow.

What a test should pin down is the timing and the content. A component that throws while a wait is pending should fail that wait promptly with the exception's text, a condition that never holds should fail with its own source text and the scene, and TextAt on an absent path should name the path. For the server, killing the process from outside and then booting online again should give a working server. The online test that stops the server and takes over its port for a silent listener must still pass, because Port itself does not change.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -14,6 +17,7 @@
 namespace Game.Tests
 {
 	// A fresh start of the game: a new data folder, the frame loop cleared, and the user a process starts with.
+	// What fails in here says what the game and its server were doing at the time.
 	public static class TestGame
 	{
 		// The proxy and certificate settings ./play gives the game, made before the game's first request.
@@ -67,15 +71,17 @@
 			RunUntil(() => Engine.CurrentScene == "StartScene");
 		}
 
-		public static void RunUntil(Func<bool> condition, float seconds = 20f)
+		// The compiler fills in waitingFor with the condition as the caller wrote it.
+		public static void RunUntil(Func<bool> condition, float seconds = 20f, [CallerArgumentExpression("condition")] string waitingFor = null)
 		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while (!condition())
 			{
-				Assert.True(DateTime.Now < end, "timed out");
+				CheckExceptions("while waiting for " + waitingFor);
+				Check(DateTime.Now < end, "timed out after " + seconds + " s waiting for " + waitingFor);
 				Engine.Step();
 			}
-			Assert.Empty(Engine.Exceptions);
+			CheckExceptions("while waiting for " + waitingFor);
 		}
 
 		// The active object at a path under the scene's roots, or its tail.
@@ -84,6 +90,38 @@
 			return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(go => PathOf(go.transform).EndsWith(path));
 		}
 
+		static GameObject Require(string path)
+		{
+			GameObject go = Find(path);
+			Check(go != null, "no " + path);
+			return go;
+		}
+
+		static void CheckExceptions(string when)
+		{
+			string thrown = "";
+			foreach (object exception in Engine.Exceptions)
+				thrown += "\n" + exception;
+			Check(thrown == "", "the game threw " + when + ":" + thrown);
+		}
+
+		// Fails with the problem and the state it was met in: the scene, the server, and the texts and buttons in reach.
+		static void Check(bool holds, string problem)
+		{
+			if (holds)
+				return;
+			var lines = new List<string>();
+			foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+			{
+				Text text = t.gameObject.GetComponent<Text>();
+				if (text != null)
+					lines.Add("\n  " + PathOf(t) + " = \"" + text.text + "\"");
+				else if (t.gameObject.GetComponent<Button>() != null)
+					lines.Add("\n  " + PathOf(t));
+			}
+			Assert.True(holds, problem + "\nscene: " + Engine.CurrentScene + "\nserver: " + TestServer.Describe() + "\non screen:" + string.Concat(lines));
+		}
+
 		static string PathOf(Transform t)
 		{
 			return t.parent == null ? "/" + t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
@@ -91,16 +129,18 @@
 
 		public static void Click(string path)
 		{
-			GameObject go = Find(path);
-			Assert.True(go != null, "no " + path);
-			go.GetComponent<Button>().Press();
+			Button button = Require(path).GetComponent<Button>();
+			Check(button != null, "no Button on " + path);
+			button.Press();
 			Engine.Run(1f);
-			Assert.Empty(Engine.Exceptions);
+			CheckExceptions("after the click on " + path);
 		}
 
 		public static string TextAt(string path)
 		{
-			return Find(path).GetComponent<Text>().text;
+			Text text = Require(path).GetComponent<Text>();
+			Check(text != null, "no Text on " + path);
+			return text.text;
 		}
 	}
 
@@ -111,6 +151,8 @@
 		public static readonly int Port;
 		public static readonly string data = Path.Combine(Path.GetTempPath(), "barunner-tests", "server-" + Guid.NewGuid().ToString("N"));
 		static Process process;
+		// The last lines the server wrote, filled from the threads that read its output.
+		static readonly Queue<string> output = new Queue<string>();
 
 		[System.Runtime.InteropServices.DllImport("libc")]
 		static extern int setenv(string name, string value, int overwrite);
@@ -130,16 +172,60 @@
 			AppDomain.CurrentDomain.ProcessExit += (sender, e) => Stop();
 		}
 
+		static void Keep(string line)
+		{
+			if (line == null)
+				return;
+			lock (output)
+			{
+				output.Enqueue(line);
+				if (output.Count > 30)
+					output.Dequeue();
+			}
+		}
+
+		static string RecentOutput()
+		{
+			lock (output)
+				return string.Concat(output.Select(line => "\n  " + line));
+		}
+
+		public static string Describe()
+		{
+			if (process == null)
+				return "stopped";
+			return (process.HasExited ? "exited with code " + process.ExitCode : "running") + RecentOutput();
+		}
+
 		public static void Start()
 		{
-			if (process != null)
-				return;
+			if (process != null && !process.HasExited)
+				return;
+			// A server that died on its own is forgotten first.
+			Stop();
+			output.Clear();
 			string server = Path.GetFullPath(Path.Combine(Application.dataPath, "..", "..", "stubs", "GameServer", "bin", "Debug", "net10.0", "GameServer.dll"));
-			process = Process.Start(new ProcessStartInfo("dotnet", "\"" + server + "\" " + Port + " \"" + data + "\"") { RedirectStandardOutput = true });
-			string line;
-			while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("listening"))
-			{
-			}
+			bool listening = false;
+			var answered = new ManualResetEventSlim();
+			var launched = new Process { StartInfo = new ProcessStartInfo("dotnet", "\"" + server + "\" " + Port + " \"" + data + "\"") { RedirectStandardOutput = true, RedirectStandardError = true } };
+			launched.OutputDataReceived += (sender, e) =>
+			{
+				Keep(e.Data);
+				if (e.Data != null && e.Data.StartsWith("listening"))
+					listening = true;
+				// No data is the end of the output: the server is gone.
+				if (e.Data == null || listening)
+					answered.Set();
+			};
+			launched.ErrorDataReceived += (sender, e) => Keep(e.Data);
+			launched.Start();
+			process = launched;
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+			answered.Wait();
+			if (!listening)
+				Stop();
+			Assert.True(listening, "the game server did not start:" + RecentOutput());
 		}
 
 		public static void Stop()
